While an item is dragged near an edge, every auto-scroll request moves the view exactly one line, however long the drag has been held there. In a long list, carrying an item from one end to the other is slow.

Let a list opt in to scrolling that speeds up while the drag keeps scrolling the same way. Two settings are wanted, usable from XAML: DragScrollMaxLines, the most lines per request, and DragScrollStepTime, the milliseconds before each further line. Both must be positive. Changing direction or pausing returns to one line. Lists that set neither must scroll as they do today.

OnDragScrollEvent finds the nearest ancestor ScrollViewer, switches on the direction and calls one of LineLeft, LineUp, LineRight or LineDown exactly once. Nothing in that body knows whether this is the first request at the edge or the fiftieth. The speed of an auto-scroll is therefore one line multiplied by however often the method happens to be called, and the list has no way to influence it.

The only related setting here is BeginDragPoint, which says how near an edge counts as near. Raising it makes scrolling start earlier but not run faster. A list with many rows needs a second kind of control, over distance per request, and it belongs in this base class because the line calls are made here.

I want the request itself to keep its shape. DragListBoxForFavorite calls OnDragScrollEvent with DRAG_UP and DragListBoxForPhotoInfo calls it with DRAG_RIGHT, passing nothing but a direction. If the step depended on how deep the cursor is inside the margin, I would need a position from every subclass, or I would have to read the mouse from the base, which is unreliable during a system drag-and-drop. Time spent scrolling in one direction can be measured entirely inside this class, so no signature has to move.

A timer that scrolls by itself is the other obvious route. I reject it because the subclasses already decide when a scroll is due, and a timer would add a second source of scrolling that must be stopped on drop, on cancel and on leaving the control. Making each existing request worth more lines keeps the subclasses in charge: when they stop asking, scrolling stops.

The rule is simple. A run of requests begins at one line, and each full DragScrollStepTime since the run began adds another, up to DragScrollMaxLines. I default the maximum to 1 and the step time to 500. With a maximum of 1 the result is always one line whatever the clock says, so a list that sets nothing gets the same single line call it gets now.

Take a request for DRAG_BOTTOM arriving 1700 milliseconds into an unbroken run. Today it calls LineDown once. With DragScrollMaxLines at 4 and the default step time, 1700 divided by 500 gives 3 in integer division, plus 1 is 4, so LineDown is called four times. At 499 milliseconds the same list still moves one line, at 500 it moves two, and at 2600 the computed 6 is held at 4.

A run also has to end, and no end-of-scroll signal reaches this method. I treat a silence longer than 400 milliseconds as the end: the next request restarts the measurement at zero and moves one line. A gap of exactly 400 still continues the run. This also covers a drag that leaves the margin and returns later, and in practice a fresh drag after a drop, since starting one normally takes longer than that. The rule assumes that requests arrive more often than that while the cursor stays near the edge, which is probably so for a drag in progress but should be checked in each subclass. If they come more slowly, the list simply keeps moving one line at a time.

Changing direction must also restart the count, because a user who overshoots and turns back wants fine control, not full speed the other way. A single remembered direction would not work, though. A list laid out in both axes can have the cursor in a corner, where requests for up and left may alternate, and each would reset the other so that neither ever sped up. I therefore keep one run for the vertical axis and one for the horizontal. Up and left then grow independently, while up followed by down restarts the vertical run.

For the measurement I use Stopwatch rather than wall-clock time, so that a clock adjustment during a drag cannot produce a negative or enormous interval. It needs only the System.Diagnostics import. Each run holds its own watch, the current direction and the moment of the latest request, all private, so subclasses gain no state to maintain.

To move several lines I repeat the existing line calls instead of computing an offset. A line means something different to a viewer scrolling by item and to one scrolling by pixel, and the ScrollViewer already knows which applies; it also stops at the ends of its content. Repeating the call keeps both behaviours without duplicating them here. The cost is a few more queued scroll commands per request, which is fine for the small maximums this setting is meant for.

Both settings are dependency properties, in keeping with BeginDragPoint, so XAML can set them directly. I give their defaults through property metadata, which leaves them open to a style setter as well. Zero or a negative number makes no sense for either, and a step time of zero would divide by zero in the middle of a drag. A validation callback rejects such values when they are set, where the mistake is easy to find.

The DragScroll event is still raised once per request, after the scrolling, with the direction as its source. Raising it per line would change how often existing handlers run for a list that opts in, and a handler that refreshes something after a scroll has no use for the intermediate steps. The branch with no ScrollViewer also stays as it is: nothing scrolls, no run is advanced, and the event still goes out.

Some comments become false and need to follow. The file header says the helpers scroll by one line, and the comment at the top of OnDragScrollEvent says the same. Both should say that one line is the starting point and that DragScrollMaxLines governs the rest, and the method comment is a good place to state that the event goes out once per request.

A test should first pin the default: with neither property set, requests repeated for several seconds each move one line. Then, with a maximum of 4, it should check one line at the start, growth after the step time, the ceiling, and a return to one line after a direction change and after a pause longer than 400 milliseconds. Alternating up and left should show both axes speeding up. Finally, setting either property to 0 should throw, and the event count should equal the request count even when several lines move at once.

@@ -3,9 +3,11 @@
  * that subclasses fill in: the dragged item, where the press began, a ghost adorner that follows
  * the cursor and an insertion-bar adorner. It also holds a BeginDragPoint margin that decides how
  * near an edge the cursor must be before the list auto-scrolls. Helpers scroll the nearest
- * ancestor ScrollViewer by one line and raise the bubbling DragScroll event. Subclasses must
+ * ancestor ScrollViewer by one line, or by more the longer a drag keeps scrolling one way when
+ * DragScrollMaxLines allows it, and raise the bubbling DragScroll event. Subclasses must
  * supply AddIBeamAdorner to create the insertion bar.
  */
+using System.Diagnostics;
 using System.Windows;
 using QUADAVAN.Utility;
 using System.Windows.Media;
@@ -40,9 +42,43 @@
             BOTH
         }
 
+        /// <summary>同じ方向へのスクロール継続時間の計測用</summary>
+        private sealed class DragScrollRun {
+            private readonly Stopwatch _watch = new Stopwatch();
+            private DragDirection _direction;
+            private long _lastRequest;
+
+            /// <summary>
+            /// スクロール要求を記録し、継続時間を取得
+            /// </summary>
+            /// <param name="direction">スクロール方向</param>
+            /// <returns>継続時間(ミリ秒)</returns>
+            public long Continue(DragDirection direction) {
+                // A new direction or a long enough silence starts a new run at zero.
+                long now = _watch.ElapsedMilliseconds;
+                if (!_watch.IsRunning || direction != _direction || now - _lastRequest > DRAGSCROLL_PAUSE) {
+                    _watch.Reset();
+                    _watch.Start();
+                    _direction = direction;
+                    now = 0;
+                }
+                _lastRequest = now;
+                return now;
+            }
+        }
+
         /// <summary>デフォルトのスクロール用のDragPoint</summary>
         protected const int DEFAULT_DRAGSCROLL = 24;
 
+        /// <summary>デフォルトの最大スクロール行数</summary>
+        protected const int DEFAULT_DRAGSCROLL_MAXLINES = 1;
+
+        /// <summary>デフォルトの行数が増えるまでの時間(ミリ秒)</summary>
+        protected const int DEFAULT_DRAGSCROLL_STEPTIME = 500;
+
+        /// <summary>スクロールが途切れたとみなす時間(ミリ秒)</summary>
+        private const int DRAGSCROLL_PAUSE = 400;
+
         /// <summary>ドラッグ用Item</summary>
         protected ListBoxItem _dragItem;
 
@@ -54,6 +90,12 @@
 
         /// <summary>ドラッグ位置ゴースト用アドーナー</summary>
         protected IBeamAdorner _beamGhost;
+
+        /// <summary>垂直方向のスクロール継続</summary>
+        private readonly DragScrollRun _verticalRun = new DragScrollRun();
+
+        /// <summary>水平方向のスクロール継続</summary>
+        private readonly DragScrollRun _horizontalRun = new DragScrollRun();
 
         /// <summary>DragScroll用イベント</summary>
         public static readonly RoutedEvent DragScrollEvent =
@@ -63,6 +105,21 @@
         public static readonly DependencyProperty BeginDragPointProperty =
                             DependencyProperty.Register("BeginDragPoint", typeof(int), typeof(DragListBoxBase));
 
+        /// <summary>DragScrollMaxLines用DependencyProperty</summary>
+        public static readonly DependencyProperty DragScrollMaxLinesProperty =
+                            DependencyProperty.Register("DragScrollMaxLines", typeof(int), typeof(DragListBoxBase),
+                                new PropertyMetadata(DEFAULT_DRAGSCROLL_MAXLINES), IsPositive);
+
+        /// <summary>DragScrollStepTime用DependencyProperty</summary>
+        public static readonly DependencyProperty DragScrollStepTimeProperty =
+                            DependencyProperty.Register("DragScrollStepTime", typeof(int), typeof(DragListBoxBase),
+                                new PropertyMetadata(DEFAULT_DRAGSCROLL_STEPTIME), IsPositive);
+
+        /// <summary>正の整数のみを許可</summary>
+        private static bool IsPositive(object value) {
+            return (int)value > 0;
+        }
+
         /// <summary>
         /// DragScroll用Event
         /// </summary>
@@ -80,16 +137,93 @@
         }
 
         /// <summary>
+        /// 1回の要求でスクロールする最大行数 (1の場合は加速しない)
+        /// </summary>
+        public int DragScrollMaxLines {
+            get { return (int)GetValue(DragScrollMaxLinesProperty); }
+            set { SetValue(DragScrollMaxLinesProperty, value); }
+        }
+
+        /// <summary>
+        /// スクロール行数が1行増えるまでの時間(ミリ秒)
+        /// </summary>
+        public int DragScrollStepTime {
+            get { return (int)GetValue(DragScrollStepTimeProperty); }
+            set { SetValue(DragScrollStepTimeProperty, value); }
+        }
+
+        /// <summary>
         /// Scrollイベントの送信
         /// </summary>
         /// <param name="args">方向引数</param>
         protected virtual void OnDragScrollEvent(DragDirection args) {
-            // Scrolls the nearest ancestor ScrollViewer one line in the given direction. With no
+            // Scrolls the nearest ancestor ScrollViewer in the given direction: one line at first,
+            // then up to DragScrollMaxLines while requests for that direction keep coming.
+            // DragScroll is raised once per request, however many lines were scrolled. With no
             // such ancestor nothing scrolls, but DragScroll is still raised with the direction as
             // its source.
             ScrollViewer scrollViewer = ViewUtility.SearchParentItem<ScrollViewer>(this);
             if (scrollViewer != null) {
-                switch (args) {
+                ScrollLines(scrollViewer, args, GetScrollLines(args));
+            }
+            RaiseEvent(new RoutedEventArgs(DragScrollEvent, args));
+        }
+
+        /// <summary>
+        /// インスタンスを初期化します。
+        /// </summary>
+        protected DragListBoxBase() {
+            // The default margin is 24, so with no other setting a cursor within 24 units of an
+            // edge triggers scrolling.
+            BeginDragPoint = DEFAULT_DRAGSCROLL;
+        }
+
+        /// <summary>
+        /// 今回の要求でスクロールする行数を取得
+        /// </summary>
+        /// <param name="direction">スクロール方向</param>
+        /// <returns>スクロール行数</returns>
+        private int GetScrollLines(DragDirection direction) {
+            // Each axis has its own run, so that a cursor in a corner, asking for both axes in
+            // turn, does not keep resetting the speed.
+            bool vertical = direction == DragDirection.DRAG_UP || direction == DragDirection.DRAG_BOTTOM;
+            DragScrollRun run = vertical ? _verticalRun : _horizontalRun;
+            long lines = 1 + run.Continue(direction) / DragScrollStepTime;
+            int maxLines = DragScrollMaxLines;
+            return lines < maxLines ? (int)lines : maxLines;
+        }
+
+        /// <summary>
+        /// ListView部分のSizeを取得
+        /// </summary>
+        /// <returns>表示領域のSize</returns>
+        protected Size ListViewSize() {
+            double width = 0;
+            double height = 0;
+            // Prefers the enclosing ScrollViewer's actual size, which is the visible area, and
+            // falls back to this list's own size when no ScrollViewer is found. Edge-scroll tests
+            // compare the cursor against this size.
+            DependencyObject item = ViewUtility.SearchParentItem<ScrollViewer>(this);
+            ScrollViewer parent = item as ScrollViewer;
+            if (parent != null) {
+                width = parent.ActualWidth;
+                height = parent.ActualHeight;
+            }
+            else {
+                width = this.ActualWidth;
+                height = this.ActualHeight;
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// 指定行数のスクロール
+        /// </summary>
+        private static void ScrollLines(ScrollViewer scrollViewer, DragDirection direction, int lines) {
+            // Repeats the line commands rather than computing an offset, because the size of a
+            // line depends on whether the viewer scrolls by item or by pixel.
+            for (int i = 0; i < lines; i++) {
+                switch (direction) {
                     case DragDirection.DRAG_LEFT:
                         scrollViewer.LineLeft();
                         break;
@@ -104,39 +238,6 @@
                         break;
                 }
             }
-            RaiseEvent(new RoutedEventArgs(DragScrollEvent, args));
-        }
-
-        /// <summary>
-        /// インスタンスを初期化します。
-        /// </summary>
-        protected DragListBoxBase() {
-            // The default margin is 24, so with no other setting a cursor within 24 units of an
-            // edge triggers scrolling.
-            BeginDragPoint = DEFAULT_DRAGSCROLL;
-        }
-
-        /// <summary>
-        /// ListView部分のSizeを取得
-        /// </summary>
-        /// <returns>表示領域のSize</returns>
-        protected Size ListViewSize() {
-            double width = 0;
-            double height = 0;
-            // Prefers the enclosing ScrollViewer's actual size, which is the visible area, and
-            // falls back to this list's own size when no ScrollViewer is found. Edge-scroll tests
-            // compare the cursor against this size.
-            DependencyObject item = ViewUtility.SearchParentItem<ScrollViewer>(this);
-            ScrollViewer parent = item as ScrollViewer;
-            if (parent != null) {
-                width = parent.ActualWidth;
-                height = parent.ActualHeight;
-            }
-            else {
-                width = this.ActualWidth;
-                height = this.ActualHeight;
-            }
-            return new Size(width, height);
         }
 
         /// <summary>
